Labels of entry types are limited to 50 characters when they are saved. Today a longer label is silently cut: the save succeeds, the table on screen keeps the full text, and the database holds a shortened one. Callers should be able to ask that a save be refused as a whole when a label to be sent is too long, with the offending rows marked so the user can find and correct them. They should also be able to run that check without saving, and to read the limit. Saves that do not ask for this must behave as before.

The limit on a label lives in the parameter declarations. Both the insert and the update command declare `@Libelle` as a `VarChar` of size 50 bound to the `Libelle` column, and the client library shortens a longer string to the declared size before sending it. Nothing fails on the way, so `DtA.Update` completes and `Update` returns true. The caller has no sign that some text is gone.

The loss is worse because of what happens in memory. A row that is saved has its changes accepted, so the table then holds the full label in a row that looks clean, while the database probably holds only the first 50 characters. The two disagree until the table is loaded again, and at that point the end of the label vanishes far from the action that caused it.

Take the label "Ecriture de regularisation des charges constatees d'avance", which is 58 characters long, in an added row. Under the present code the insert sends the first 50 characters, ending just after "constatees", and the caller gets true. With the refusal requested, 58 is greater than 50, so the row is marked, nothing is sent, and the caller gets false with the row still pending. Without the request, the same row is cut and saved exactly as today.

The boundary matters as much as the long case. A label of exactly 50 characters fits the parameter and loses nothing, so the comparison has to be strictly greater than the limit. Such a label passes the check and is sent whole, as it is now. I count trailing spaces like any other character, because the parameter does not treat them differently either, and a simple rule is easier to explain to a user.

I make this an option that defaults to false, not a new rule for every save. `ClOperation` creates an instance of this class and exposes it, and code behind that property probably calls `Update` with no argument or with a table alone. Those calls must keep compiling and keep their outcome. An optional boolean on each of the two `Update` methods does that, and there is no ambiguity between them, since one starts with a table and the other takes only the boolean.

Raising the parameter size is tempting but wrong. The 50 presumably mirrors what the stored procedures and the column accept, and a larger size here would at best move the cut to the server. Setting `MaxLength` on the column is another route, but it would change how the shared table reacts to every assignment, including in screens that never asked for it. Checking the pending rows at the moment of saving touches nothing else.

The refusal covers the whole save, not just the bad rows. If the good rows went through and the long ones stayed behind, the caller would have to work out what had been stored, and false would mean something half true. Running the check before `DtA.Update` keeps it simple: one label too long means no row is sent, including additions and deletions that are valid in themselves. Every row keeps its pending state, so the user corrects the label and saves again.

To point at the culprits I use the column error that `DataRow` already offers. A bound grid can display it beside the cell, and code without a grid can look at `HasErrors` on the table. I do not pass a refusal to `Program.Err.SendErreur`, because a long label is ordinary input and not a fault of the program. The cost is that false may now arrive without a report, but only for a caller who asked for the refusal and can therefore expect marks.

Marks must also go away. A row that was too long and has been shortened has to lose its error at the next check, and so does a row whose changes were rejected and is now unchanged. For that reason the loop also visits unchanged rows, although it never measures them. Some other code may have placed its own error on the same column, so I clear the text only when it equals the message this check writes. A row that is too long does take this message in place of whatever was there.

Row states need some care. A deleted row has no current values, and reading its label would throw, so it is skipped before anything is read; its deletion sends no label anyway. Only added and modified rows are measured. I read the `Current` version explicitly, because that is what the parameters send by default, whereas a plain read during an open edit would return the proposed text. A null label converts to an empty string and passes, which leaves the question of missing labels where it is.

The check is useful by itself, for instance before closing a screen, so I make it public in the same pair of forms as the other methods, one for the shared table and one for a given table. It catches its own exceptions, reports them through `Program.Err.SendErreur` and returns false. A table without a `Libelle` column but with a changed row therefore yields a reported error and a refused save. Returning true in that case would let a save proceed on a check that never finished.

The number 50 would now be needed in the two parameter declarations, the comparison and the message, and four copies would drift apart sooner or later. I give it one public constant, `TailleLibelle`, used in all of them. An input screen can also use it to limit typing. The declared size stays 50, so the commands are unchanged. The message is a static read-only string, since joining an integer to text is not a constant expression in C#.

A test can pin most of this on a plain `DataTable` through the public check: 50 characters pass, 51 fail and mark the row, a null passes, and an unchanged or deleted row never fails. It should shorten a marked label and see the mark disappear, and confirm that a foreign error on the column survives. For `Update` with the refusal on, one long label beside a valid row should give false and leave both pending. With the option absent, a database test should still find the label cut to 50.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves TypeEcriture rows. Fill loads every row of Ps_GetTypeEcriture into a DataTable,
  * by default Program.DsGlobal.TypeEcriture, and Update writes back added, changed and deleted rows
- * through the add, update and delete procedures. One adapter holds all four commands; it is built
- * on first access over the constructor's connection and kept.
+ * through the add, update and delete procedures. On request, Update refuses the whole save when a
+ * label is too long for its parameter; VerifierLibelles runs that check alone and marks the rows.
+ * One adapter holds all four commands; it is built on first access over the constructor's
+ * connection and kept.
  */
 using System;
 using System.Data;
@@ -13,6 +15,15 @@
     public class ClTypeEcriture
     {
         #region Variables
+        /// <summary>
+        /// Longest Libelle, in characters, that the add and update procedures are sent.
+        /// </summary>
+        public const int TailleLibelle = 50;
+
+        // Column error set by VerifierLibelles, which also recognises its own marks by this text.
+        private static readonly string MsgLibelleTropLong =
+            "Texte trop long : " + TailleLibelle + " signes au maximum.";
+
         private SqlConnection Connect;
         #endregion
         #region Table
@@ -43,9 +54,9 @@
                     this._DtA.InsertCommand.Connection = Connect;
                     this._DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
                     this._DtA.InsertCommand.CommandText = "Ps_AddTypeEcriture";
-                    // Only Libelle comes from the row on insert; longer strings are cut to 50
-                    // characters when sent.
-                    this._DtA.InsertCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 50, "Libelle");
+                    // Only Libelle comes from the row on insert; longer strings are cut to
+                    // TailleLibelle characters when sent, unless Update is asked to refuse them.
+                    this._DtA.InsertCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, TailleLibelle, "Libelle");
                     this._DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
                     // The user id is read once at build time and kept for every later write by
                     // this instance.
@@ -58,7 +69,7 @@
                     this._DtA.UpdateCommand.CommandText = "Ps_UpdTypeEcriture";
                     // The update identifies the row by IdTypeEcriture and sends its new Libelle.
                     this._DtA.UpdateCommand.Parameters.Add("@IdTypeEcriture", SqlDbType.Int, 4, "IdTypeEcriture");
-                    this._DtA.UpdateCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 50, "Libelle");
+                    this._DtA.UpdateCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, TailleLibelle, "Libelle");
                     this._DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
                     this._DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
@@ -88,6 +99,64 @@
         // --------------------------------------------------------------------------------
 
         #endregion
+        #region Controle
+
+        // --------------------------------------------------------------------------------
+        public bool VerifierLibelles()
+        {
+            // Checks the shared TypeEcriture table.
+            return VerifierLibelles(Program.DsGlobal.TypeEcriture);
+        }
+
+        /// <summary>
+        /// Returns true when every label waiting to be saved fits in TailleLibelle characters.
+        /// Rows that do not fit get a column error on Libelle; marks that no longer apply are
+        /// removed.
+        /// </summary>
+        public bool VerifierLibelles(DataTable _Dt)
+        {
+            try
+            {
+                bool _Correct = true;
+
+                foreach (DataRow _Ligne in _Dt.Rows)
+                {
+                    // A deleted row sends no label and its current values cannot be read.
+                    if (_Ligne.RowState == DataRowState.Deleted) continue;
+
+                    if (LibelleTropLong(_Ligne))
+                    {
+                        _Ligne.SetColumnError("Libelle", MsgLibelleTropLong);
+                        _Correct = false;
+                    }
+                    else if (_Ligne.GetColumnError("Libelle") == MsgLibelleTropLong)
+                    {
+                        // Only our own mark is cleared; an error set elsewhere stays.
+                        _Ligne.SetColumnError("Libelle", "");
+                    }
+                }
+
+                return _Correct;
+            }
+            catch (Exception Erreur)
+            {
+                Program.Err.SendErreur(Erreur);
+                return false;
+            }
+        }
+
+        private static bool LibelleTropLong(DataRow _Ligne)
+        {
+            // An unchanged row is not sent, so nothing can be cut.
+            if (_Ligne.RowState == DataRowState.Unchanged) return false;
+
+            // The current version is the one the commands send; a null label gives an empty string.
+            string _Libelle = Convert.ToString(_Ligne["Libelle", DataRowVersion.Current]);
+            return _Libelle.Length > TailleLibelle;
+        }
+        // --------------------------------------------------------------------------------
+
+        #endregion
         #region Methodes
 
         // --------------------------------------------------------------------------------
@@ -118,16 +187,20 @@
         // --------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------
-        public bool Update()
+        public bool Update(bool _RefuserLibelleTropLong = false)
         {
             // Saves the pending changes of the shared TypeEcriture table.
-            return Update(Program.DsGlobal.TypeEcriture);
-        }
-
-        public bool Update(DataTable Dt)
+            return Update(Program.DsGlobal.TypeEcriture, _RefuserLibelleTropLong);
+        }
+
+        public bool Update(DataTable Dt, bool _RefuserLibelleTropLong = false)
         {
             try
             {
+                // With true, one label that is too long stops the save before any row is sent; the
+                // faulty rows are marked and all changes stay pending.
+                if (_RefuserLibelleTropLong && !VerifierLibelles(Dt)) return false;
+
                 // Rows are sent one by one through the command for their state; each saved row has
                 // its changes accepted, and an error stops the run with earlier rows kept.
                 DtA.Update(Dt);
